A hotel property looked up by id can end up carrying a different id from the same property in a list or search result. When the cache has no such property, whitespace the caller typed around the id comes back in both id and name. When the cache has it, the caller's spelling is kept instead of the stored one. A null id crashes before the five-character check, and id searches use the padded text. Ids should come out trimmed and, for cached properties, spelled as stored. Null should fail like any invalid id, and blank searches should stay unchanged.

The public constructor starts well: it trims the argument into PropertyId, checks that five characters remain, and asks the cache for that trimmed value. The trouble is what happens after the lookup. On a miss it assigns the raw argument to both PropertyName and PropertyId, throwing away the trimming it has just done. The value that passed validation is therefore not the value the object ends up holding.

Take " AB123 " for a property the cache does not hold. Today the trimmed text is "AB123", the length check passes, the lookup gets "AB123" and returns null, and then both properties become " AB123 ", seven characters long. An object built from plain "AB123" under the same conditions holds "AB123" twice. Equals compares both strings with ==, so the two are unequal although they name the same property. With the new constructor both inputs give "AB123" for id and name, and the objects are equal.

The hit path has a quieter form of the same fault. It takes the long name from the row but never reads the row's PropertyID, so the object keeps whatever the caller typed. The private row constructor, which backs the lists and searches, does take PropertyID from the row. Two routes to one property can therefore give two spellings of its id.

Whether that shows in practice depends on how the cache compares ids. The rows come from a typed dataset, and dataset string lookups ignore case by default, so "ab123" probably finds a row stored as "AB123"; that still has to be checked in the cache helper. If it does, the present constructor yields "ab123" with the right long name, and Equals rejects it against the list entry. Taking the id from the row gives "AB123" and the two match. If the lookup turns out to be strict, such an input is simply a miss and reading the row's id does no harm.

I want both constructors to fill the object through one shared step that reads a row. The two paths drifted because each copied the fields in its own way, and only one of them copied the id. With a single place that knows how a row becomes an id and a name, the hit path and the list path cannot disagree again.

That shared step also trims the row's id. I have no evidence that stored ids are padded, but today a hit always yields a trimmed id, because it comes from the trimmed argument. If I took the row's id untouched and a row did carry padding, I would introduce the very whitespace I am trying to remove. Trimming there keeps that guarantee for hits and extends it to list entries. For a row without padding the result is the same string. The long name is copied as it stands, since nothing here suggests it needs cleaning.

An alternative would be to loosen Equals so that it ignores case and whitespace. I do not want that. It would hide the symptom in one comparison while PropertyId still returned the padded text to anyone who displays it, uses it as a key or sends it on. Hashing would have to follow as well, since the header says it uses both id and name. Settling the value when the object is built is simpler and leaves the meaning of equality alone.

Upper-casing every id is another option I reject. It would invent a convention the code does not state, and for an id the cache does not know there is no stored spelling to justify it. On a miss I therefore keep the caller's case and drop only the surrounding whitespace. "ab123" and "AB123" stay different when neither is cached, which is what the comment in Equals already says about case; that comment only needs to explain when the caller's spelling still counts.

The null case belongs to the same handling of the incoming id. The condition asks String.IsNullOrEmpty, which suggests that null is meant to be refused there, yet Trim is called on the argument first. A null id therefore ends in a NullReferenceException and never reaches the check. If trimming passes null through, the existing condition catches it and the caller gets the same ArgumentException, with the same text, as for an id of the wrong length. Anyone catching the old exception type for null would notice, but relying on that seems unlikely.

SearchByPropertyId has the matching gap on the way in. It hands its text to the cache helper exactly as received, so a padded " AB1 " is searched with its spaces and probably finds nothing, whereas the constructor accepts padding around a full id. I want the search to send "AB1" instead, for exact and partial matching alike. The parameter keeps its odd name, because a caller may pass it by name.

Blank searches need care. If "  " were trimmed and passed on with partial matching allowed, the helper would receive an empty string, and every id contains the empty string, so the search could suddenly return every property. I therefore pass the text through as given whenever nothing is left after trimming. Null and empty text also reach the helper just as they do now, so whatever it does with them stays its own decision.

One limit follows from trimming a partial id: a fragment whose edge blank is meant literally, to match an id with a space inside it, would match more widely than before. For a five-character property code I consider that far less likely than stray whitespace from typing or pasting. The search by name is another matter, because a trailing space there can separate one word from a longer one, so I leave name searching out of this.

Another limit is that an object built while the property is missing from the cache uses its id as its name. It will still not equal one built from a row, because the names differ. That follows from equality covering both fields, and I do not intend to change it. The documentation on the two properties should state what each holds in that case, and the header comment should describe where the id comes from.

Tests should pin the miss path with " AB123 ", expecting "AB123" for both id and name and equality with an object built from "AB123". With a cached row they should check that the constructed object equals the one from the list, and, if the lookup ignores case, that "ab123" reports the stored spelling. Null, blank and four-character ids should all give ArgumentException. For searching, " AB1 " should return what "AB1" returns with partial matching on, and a blank string should return what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Represents a hotel property as an id and name taken from the cached hotel master rows. The
- * public constructor checks an id and looks up its long name. The private row constructor backs
- * the full property list and the name and id searches. The full list is built lazily into a static
- * field and reused afterwards, while each search builds a new list. Equality and hashing use both
- * the id and the name.
+ * public constructor checks an id and looks up its row; a property found there takes both its id
+ * and its long name from the row, and one that is not found uses the trimmed id for both. The
+ * private row constructor backs the full property list and the name and id searches, and reads a
+ * row in the same way, so a property has the same id whichever way it was obtained. The full list
+ * is built lazily into a static field and reused afterwards, while each search builds a new list.
+ * Equality and hashing use both the id and the name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,26 +28,37 @@
         #region Constructors
 
 
+        /// <summary>
+        /// Creates the hotel property with the given id
+        /// </summary>
+        /// <param name="propertyID">
+        /// Property id of five characters; whitespace around it is ignored
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The id is null or does not have five characters after trimming
+        /// </exception>
         public HotelMaster(String propertyID)
         {
             // The id is trimmed before validation, so " AB123 " passes as "AB123"; after trimming
-            // it must be exactly five characters.
-            PropertyId = propertyID.Trim();
-
-            if (String.IsNullOrEmpty(PropertyId) || PropertyId.Length != 5)
+            // it must be exactly five characters. A null id stays null and fails the same check.
+            var trimmedId = TrimPropertyId(propertyID);
+
+            if (String.IsNullOrEmpty(trimmedId) || trimmedId.Length != 5)
             {
                 throw new ArgumentException("property id must be of five characters", "property id");
             }
 
-            var hotelMasterRow = CacheHelper.GetHotelProperty(PropertyId);
+            var hotelMasterRow = CacheHelper.GetHotelProperty(trimmedId);
             if (hotelMasterRow == null)
             {
-                // On a cache miss the name falls back to the id, and both take the argument as
-                // passed in, untrimmed.
-                PropertyName = PropertyId = propertyID;
+                // On a cache miss the name falls back to the id, and both take the trimmed id
+                // that was validated and looked up.
+                PropertyName = PropertyId = trimmedId;
                 return;
             }
-            PropertyName = hotelMasterRow.PropertyLongName;
+
+            // The row also supplies the id, so the stored spelling wins over the one passed in.
+            CopyFromRow(hotelMasterRow);
         }
 
         private HotelMaster(CacheDataset.HotelMasterRow hotelMasterRow)
@@ -56,15 +69,60 @@
                 return;
             }
 
-            PropertyId = hotelMasterRow.PropertyID;
+            CopyFromRow(hotelMasterRow);
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the id and the long name from a cached row. Both constructors use it, so a
+        /// property looked up by id carries the same values as the same property in a list.
+        /// </summary>
+        /// <param name="hotelMasterRow">Row to read, must not be null</param>
+        private void CopyFromRow(CacheDataset.HotelMasterRow hotelMasterRow)
+        {
+            PropertyId = TrimPropertyId(hotelMasterRow.PropertyID);
             PropertyName = hotelMasterRow.PropertyLongName;
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Removes the whitespace around a property id
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <returns>The trimmed id, or null if the id is null</returns>
+        private static string TrimPropertyId(string propertyId)
+        {
+            return propertyId == null ? null : propertyId.Trim();
+        }
+
+        /// <summary>
+        /// Prepares a full or partial property id for a search of the cache
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <returns>The trimmed id, or the text as given if nothing is left of it</returns>
+        private static string ToSearchId(string propertyId)
+        {
+            var trimmedId = TrimPropertyId(propertyId);
+
+            // Blank text is not reduced to an empty string, because every id contains the empty
+            // string and a partial search could then match all the properties.
+            return String.IsNullOrEmpty(trimmedId) ? propertyId : trimmedId;
+        }
+
+        #endregion Private Methods
 
         #region Public Members
 
+        /// <summary>
+        /// Property id without surrounding whitespace, spelled as in the cache if it is found there
+        /// </summary>
         public string PropertyId { get; internal set; }
+
+        /// <summary>
+        /// Long name of the property, or the property id if the cache does not hold the property
+        /// </summary>
         public string PropertyName { get; internal set; }
 
         /// <summary>
@@ -114,7 +172,8 @@
                 return false;
             }
             // String == compares ordinally and is case-sensitive, so ids differing only in case
-            // are unequal.
+            // are unequal. Cached properties take the id of their row, so the case a caller typed
+            // matters only for ids that the cache does not hold.
             return (PropertyId == other.PropertyId && PropertyName == other.PropertyName);
         }
 
@@ -161,11 +220,15 @@
         /// <summary>
         /// Search the cache for properties containg the property id will be searched
         /// </summary>
-        /// <param name="propertId">Partial property id</param>
+        /// <param name="propertId">
+        /// Full or partial property id; whitespace around it is ignored
+        /// </param>
         /// <param name="allowPartialMatch">allows partial match of the property id</param>
         public static ReadOnlyCollection<HotelMaster> SearchByPropertyId(string propertId, bool allowPartialMatch)
         {
-            var rows = CacheHelper.GetHotelsWithPropertyIDMatch(propertId, allowPartialMatch);
+            // Trimmed like the id given to the public constructor, so " AB1 " searches for "AB1".
+            var searchId = ToSearchId(propertId);
+            var rows = CacheHelper.GetHotelsWithPropertyIDMatch(searchId, allowPartialMatch);
             return new ReadOnlyCollection<HotelMaster>(rows.Select(row => new HotelMaster(row)).ToList());
         }
         #endregion Public Members
